Opening a full-screen ad takes down whatever banner is showing, and nothing brings it back afterwards. A screen that wants its banner again has to remember for itself whether one was up and under which scene name, even though the ad component did the closing. Please give callers a way to ask, once the full-screen ad is done with, for the banner it displaced to be shown again under the same scene name. The request should do nothing if no banner was up, if the banner was deliberately closed, or if another banner has been opened since.

OpenInstitial begins by calling Close, so any banner goes away before the full-screen ad is requested. The comment on that call says outright that nothing reopens the banner afterwards. Close takes no argument and leaves no record, so once it has run the component no longer knows whether a banner was up or which scene name it was opened with. The closing is a side effect of asking for something else, yet the caller has to repair it.

The scene manager calls Open and OpenInstitial with a scene name, and it also uses both the instance Close and the static BannerClose. To restore a banner today, such a caller would need its own record of the last Open, kept in step with both closing methods. The component already sits at the point where all of these calls pass, so I want the record kept here.

The central distinction is between a banner closed on purpose and one displaced by a full-screen ad. One remembered scene name cannot express that, because a restore after a deliberate Close would bring back something the caller wanted gone. I therefore keep two flags, isBannerOpen_ and isBannerSuspended_, beside the name in bannerSceneName_. I could let a null name mean that there is no banner, but the comment on Open says that in one mode sceneName is ignored, so a null there may be harmless today and should not make a banner count as absent. Separate flags avoid giving the name a second meaning.

Open records the name, marks the banner as open and clears the suspended mark. Clearing it matters when a caller opens a new banner after the full-screen ad without asking for a restore: the older banner has been superseded, and a late restore request must not open anything. Close and BannerClose each clear both flags. They have to agree, because the static form is documented as having the same body, and forgetting it in one of them would let a banner closed through that route reappear.

OpenInstitial needs more care, since it goes through Close and Close now wipes the flags. I read the state into a local first, call Close, and then set isBannerSuspended_ from the local. The local is true if a banner is open or if one is already suspended. The second half covers two full-screen ads in a row with no restore between them: on the second call the banner is no longer open, but it is still owed to the caller. Without that half, the second ad would silently drop the request.

ReopenBanner returns at once unless a banner is suspended, and otherwise calls Open with the remembered name. Going through Open means the restored banner takes the same route as any other, including the platform check, and Open itself resets the flags. A second ReopenBanner in a row therefore does nothing. It is an instance method because Open is one, and Open reads agdxId_ and gravityAdMob_ from the instance. The restore uses the values those fields hold at that moment, so a caller who changes them in between gets the new ones, just as with a direct Open.

I make the state static for two reasons. BannerClose is static and has to be able to clear it. Also, the scene manager instantiates an advertisement prefab for the capture ad, so there is probably more than one component alive at times, and instance fields could then disagree about the same on-screen banner. A static record fits the way the closing calls act on the current activity rather than on one component.

Reopening automatically would be more convenient, but I see no safe moment for it in OpenInstitial: the method asks for the full-screen ad and returns, and the lines I am working with give no signal that the user has dismissed it. Reopening at the end of the method would put the banner back while the ad is probably still up, which is exactly what the Close call prevents. An explicit request leaves the timing with the caller, and callers who never make it see the same banner behaviour as now.

Take Open("title") followed by OpenInstitial("title"). Today the banner is closed and the component keeps no trace of it. With the new state, Open sets the open flag and stores "title", and OpenInstitial leaves the suspended flag true with the name intact, so ReopenBanner calls Open("title"). If the caller instead runs Open("title"), OpenInstitial("title") and then BannerClose(), both flags end up false and ReopenBanner opens nothing.

A test should pin down those two sequences, plus two full-screen ads before one restore, a restore with no earlier banner, and a new Open("result") before the restore. The flags change outside the platform check, so this bookkeeping can be exercised in the editor without the native side, although the fields are private and a test would need reflection or a small seam to read them. On a device, what remains to be checked is that the banner slot accepts another open after a close, which ordinary screen changes probably rely on already.

@@ -94,6 +94,20 @@
 	private static bool isHouseAdIcon_			= true; // 晒 (行く / X)
 	
 	/// <summary>
+	/// True while a banner shown by Open has not been closed since. Static, like the two fields
+	/// below, because BannerClose has to reset it without an instance.
+	/// </summary>
+	private static bool isBannerOpen_			= false;
+	/// <summary>
+	/// True while a banner closed by OpenInstitial is waiting for ReopenBanner.
+	/// </summary>
+	private static bool isBannerSuspended_		= false;
+	/// <summary>
+	/// The sceneName of the last Open call, which ReopenBanner passes back to Open.
+	/// </summary>
+	private static string bannerSceneName_		= "";
+	
+	/// <summary>
 	/// Registers plugins with the current activity. With isFluct_ on, it adds four banner slots and
 	/// the capture plugin; otherwise it adds both banner plugins and the capture plugin. It then
 	/// adds the house-ad icons when enabled, and the last plugin in every case.
@@ -246,6 +260,11 @@
 	/// </summary>
 	public void Open(string sceneName)
 	{
+		// Remembered for ReopenBanner; a newly opened banner replaces any suspended one.
+		bannerSceneName_ = sceneName;
+		isBannerOpen_ = true;
+		isBannerSuspended_ = false;
+		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass unityPlayer	= new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -282,6 +301,10 @@
 	/// </summary>
 	public static void BannerClose()
 	{
+		// A deliberate close also drops a banner waiting for ReopenBanner.
+		isBannerOpen_ = false;
+		isBannerSuspended_ = false;
+		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass unityPlayer	= new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -317,6 +340,10 @@
 	/// </summary>
 	public void Close()
 	{
+		// A deliberate close also drops a banner waiting for ReopenBanner.
+		isBannerOpen_ = false;
+		isBannerSuspended_ = false;
+		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass unityPlayer	= new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -471,6 +498,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the banner that OpenInstitial closed again, under the sceneName it was opened with.
+	/// Call it once the interstitial is done with. Does nothing when no banner was up, when it was
+	/// closed by Close or BannerClose, or when another banner has been opened since.
+	/// </summary>
+	public void ReopenBanner()
+	{
+		if(!isBannerSuspended_)
+		{
+			return;
+		}
+		
+		// Open also clears the suspended state, so a second call does nothing.
+		Open(bannerSceneName_);
+	}
+
 	public void AddInstitial(string sceneName)
 	{
 	}
@@ -478,8 +521,12 @@
 	// 全画面広告 表示
 	public void OpenInstitial(string sceneName)
 	{
-		// Closes any banner before the interstitial opens; nothing here reopens it afterwards.
+		// Closes any banner before the interstitial opens; ReopenBanner brings it back on request.
+		// A banner still suspended by an earlier interstitial stays suspended.
+		bool hasBannerToReopen = isBannerOpen_ || isBannerSuspended_;
 		Close();
+		// Set after Close, which resets the banner state.
+		isBannerSuspended_ = hasBannerToReopen;
 		
 		// With isFluct_, the web-view plugin is asked to open the page registered under sceneName
 		// by InitializeInterstitial.
